The fish list tells every row which position is selected, but the row ignores it: a fish that is selected looks exactly like its neighbours, and a screen reader gets no hint either. Please make the fish row at the selected position stand out clearly from the other rows, and let assistive technology know it is selected as well. Picture and text must not shift when a row gains or loses the selection, and unselected rows should look as they do today. Section headers are never shown as selected, and a reused row must not keep an old selection.

ConfigureItem receives both `position` and `selected`, so each row has what it needs to work out whether it is the chosen one. Neither value influences what a fish row shows today: the Fish branch fills in the texts, makes `_holder` visible and hides `_header`. The row's background is set to white once, when the views are built. So the information arrives at the row and stops there.

Two example bindings make the gap concrete. Take a Fish bound with `position` 3 and `selected` 3, and another bound with `position` 4 and `selected` 3. Under the present lines both come out on the same white background with nothing to tell them apart. Under the new lines the first gets a tinted background, a blue strip along its leading edge and the platform's selected state, while the second stays white, with the strip invisible and the selected state false.

I read `selected` as a position in the same list as `position`, because it is an int that sits next to `position` and `count` in the signature. That is an inference from the names, and the adapter that supplies the value still has to be checked. If it uses a negative number for "nothing selected", the comparison is false for every row and the list looks as it does now. If it starts at 0 instead, the first row would match, and I would want to know that before release. The first entry is probably a section header, which would not be marked anyway.

For the look I want more than a colour change. A pale tint alone is easy to miss on a bright screen, and a strong tint would fight with the text and the picture. A narrow strip in `Colors.Blue`, the palette colour the title probably shares, together with a light blue background gives one sharp cue and one soft one. Recolouring the title would be the cheaper route, but its colour already carries the normal style of the row, so a different colour there would read as another kind of fish rather than as a selection.

The strip must not move anything. If it went in front of the image as an extra 4 dp and appeared only on selection, the picture and text would jump sideways each time. I avoid that in two steps. The strip is always part of the layout and switches between Visible and Invisible, never Gone, so it takes up the same width in both states. Its width also comes out of the image's left margin, which is 8 dp today, so the picture starts where it always has.

Rounding deserves care there. Converting 4 dp twice and adding the results can differ by a pixel from converting 8 dp once. I therefore convert 8 dp and 4 dp once each and use the difference as the left margin. At a density of 1 that gives a strip of 4 pixels plus a margin of 4, which is the present 8. On a screen where 8 dp becomes 21 pixels and 4 dp becomes 10, the margin becomes 11 and the sum is again 21. The right margin keeps the full 8 dp.

To change the background at bind time I need to reach the horizontal layout that holds the image and the texts, and that is only a local variable while the row is being built. Tinting `_holder` instead would not work, because the inner layout paints its own opaque white and would cover the tint. So that layout becomes a field, `_content`, next to a field for the strip, `_marker`. The two background colours become named static values, so the colour set during construction and the one restored on deselection cannot drift apart.

Rows are recycled, and that is where this kind of feature usually goes wrong. A holder that showed the selected fish can be bound next to an unselected fish or to a header. Every Fish binding therefore writes the full state, on or off, rather than only switching it on. The header branch explicitly switches it off. Its `_holder` is hidden, so strip and tint would not be seen there, but the selected state sits on the outer view, and without the reset a screen reader could announce a header as selected.

That outer view is where I set `Selected`, because it is the item's root and so probably the view that takes the tap and the accessibility focus. Android passes the selected state on to child views, which does no harm here as far as I can tell: strip and background are set directly and do not depend on state lists. Headers stay unmarked even when their position equals `selected`, since a section title is not a fish that someone can choose.

I considered a constructor option to switch the highlight on per screen. The home screen creates its holders with `new FishViewHolder(x)`, and the selected position already reaches every binding, so an option would add a second switch for something the list already states. The constructor keeps its signature, and that call compiles as before. The home screen does gain the highlight as soon as its adapter reports a selected position, and that is the intent.

One limit lies outside this class. A row can only redraw when it is bound again, so when the selection moves, the adapter has to rebind both the old and the new position. Whether the generic adapter does that still has to be checked. If it does not, the mark would appear or vanish only after scrolling, and the remedy would belong in the adapter.

A test on a device or emulator should bind one holder in sequence and look at it after each step. A Fish with equal `position` and `selected` should show the strip and report `Selected` as true. The same holder bound to a Fish at another position should be white again, with the strip Invisible rather than Gone. Bound to a string at the selected position, it should show the header and report `Selected` as false. One more check should measure the image's left edge in both states and expect the same value, equal to 8 dp.

@@ -24,6 +24,12 @@
         private ImageView _image;
         private TextView _title, _subTitle;
         private AppDivider _divider;
+        private LinearLayout _content;
+        private View _marker;
+
+        // Background of a fish row, without and with the selection.
+        private static readonly Android.Graphics.Color RowColor = Android.Graphics.Color.White;
+        private static readonly Android.Graphics.Color SelectedRowColor = new Android.Graphics.Color(224, 238, 250);
 
         public FishViewHolder(View itemView) : base(itemView)
         {
@@ -45,8 +51,9 @@
         /// <summary>
         /// Creates the fish row and stores its image, title and subtitle views in the fields that
         /// ConfigureItem writes to. The constructor calls it, so these fields exist before any
-        /// binding. The row is 64 dp tall, with a 100 dp image that has an 8 dp margin on each side
-        /// and a text column weighted to fill the rest.
+        /// binding. The row is 64 dp tall, with a 100 dp image that has 8 dp of space on each side
+        /// and a text column weighted to fill the rest. The space left of the image also holds the
+        /// 4 dp marker strip that ShowSelection makes visible for the selected row.
         /// </summary>
         private LinearLayout Holder()
         {
@@ -57,18 +64,32 @@
                 Visibility = ViewStates.Gone
             };
 
-            var content = new LinearLayout(_context)
+            _content = new LinearLayout(_context)
             {
                 LayoutParameters = new LinearLayout.LayoutParams(ViewBuilder.Match, ViewExtensions.DpToPx(64)),
                 Orientation = Orientation.Horizontal
             };
-            content.SetBackgroundColor(Android.Graphics.Color.White);
-            content.SetGravity(GravityFlags.CenterVertical);
+            _content.SetBackgroundColor(RowColor);
+            _content.SetGravity(GravityFlags.CenterVertical);
+
+            var imageMargin = ViewExtensions.DpToPx(8);
+            var markerWidth = ViewExtensions.DpToPx(4);
+
+            // Invisible instead of Gone, so the strip keeps its width and the image and texts do
+            // not move when the row gains or loses the selection.
+            _marker = new View(_context)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(markerWidth, ViewBuilder.Match),
+                Visibility = ViewStates.Invisible
+            };
+            _marker.SetBackgroundColor(Colors.Blue);
+
             _image = new ImageView(_context)
             {
                 LayoutParameters = new LinearLayout.LayoutParams(ViewExtensions.DpToPx(100), ViewBuilder.Match),
             };
-            (_image.LayoutParameters as LinearLayout.LayoutParams)?.SetMargins(ViewExtensions.DpToPx(8), 0, ViewExtensions.DpToPx(8), 0);
+            // The marker takes its width out of the left margin of the image.
+            (_image.LayoutParameters as LinearLayout.LayoutParams)?.SetMargins(imageMargin - markerWidth, 0, imageMargin, 0);
 
             var textHolder = new LinearLayout(_context)
             {
@@ -95,9 +116,10 @@
             textHolder.AddView(_title);
             textHolder.AddView(_subTitle);
 
-            content.AddView(_image);
-            content.AddView(textHolder);
-            _holder.AddView(content);
+            _content.AddView(_marker);
+            _content.AddView(_image);
+            _content.AddView(textHolder);
+            _holder.AddView(_content);
             // The divider sits inside the fish row, which is hidden for headers, so header rows
             // show no divider.
             _divider = new AppDivider(_context, Colors.BlueLight, 1);
@@ -108,6 +130,9 @@
 
         public override void ConfigureItem(object data, int position, int count, int selected, Android.Content.Context context, Android.Support.V7.Widget.RecyclerView.Adapter adapter)
         {
+            // Both are positions in the same list, so at most one row matches.
+            var isSelected = position == selected;
+
             // Strings are section headers shown in upper case, so "baars" becomes "BAARS". An item
             // that is neither a string nor a Fish changes nothing, and the row keeps whatever it
             // showed before.
@@ -116,6 +141,8 @@
                 _header.Text = (data as string).ToUpper();
                 _header.Visibility = ViewStates.Visible;
                 _holder.Visibility = ViewStates.Gone;
+                // A header is never selected, and this row may have shown the selected fish before.
+                ShowSelection(false);
             }
             else if (data is Vissengids.Core.BL.Fish)
             {
@@ -127,7 +154,20 @@
 
                 _holder.Visibility = ViewStates.Visible;
                 _header.Visibility = ViewStates.Gone;
+                ShowSelection(isSelected);
             }
+        }
+
+        /// <summary>
+        /// Marks the row as selected or restores its normal look. Rows are reused, so this always
+        /// writes the complete state. The selected state of the outer view is set as well, so that
+        /// screen readers can announce it.
+        /// </summary>
+        private void ShowSelection(bool isSelected)
+        {
+            _marker.Visibility = isSelected ? ViewStates.Visible : ViewStates.Invisible;
+            _content.SetBackgroundColor(isSelected ? SelectedRowColor : RowColor);
+            _view.Selected = isSelected;
         }
     }
 
